Disposing a listener's handle should take effect at once. Today a listener disconnected while a notification is running is still called if its turn has not come, so code that has just torn itself down gets invoked anyway. The count also keeps including disconnected and collected listeners until the next notification, and a list that is rarely notified holds on to their entries indefinitely.

We want disposed listeners to be skipped for the rest of a running pass, the count to cover live listeners only, and dead entries not to pile up between notifications. Call order must stay the same.

The root of the last two symptoms is that disconnecting a listener only clears its weak reference. Disconnect calls SetTarget with null and stops there; the wrapper stays in weakListeners until GetActions runs its RemoveAll. Whatever looks at the list before that walk sees a stale picture. Count reads weakListeners.Count directly, without the lock and without asking whether any entry still has an action, so it reports entries and not listeners.

The running notification has a different problem. Notify iterates over the result of GetActions, which is a list of strong Action references resolved up front. Once that list is built, nothing that happens to a weak reference matters, because the loop never looks at it again. Say A, B and C are added in that order, and A disposes B's handle when it is called. Under the present lines GetActions returns A, B and C, A runs and B's reference is cleared, and then B is called regardless, followed by C. Count afterwards still says 3.

That is an awkward contract for whoever owns B. Disposing the handle is the only way to say "do not call me again", and a component normally does it while it is releasing the state its callback uses. Being called right after that, on the same thread and from a pass already under way, is something the owner can only guard against with a flag of its own.

The fix for the pass is to take a snapshot of the wrappers instead of the actions and to resolve each one just before its turn. I still need a snapshot, because actions may add or disconnect listeners and the list must not be enumerated while it changes, and I still do not want to hold the lock while calling foreign code. With wrappers in the snapshot, the same example goes differently: A runs and clears B, TryGetAction on B returns false, B is skipped, C runs, and Count gives 2. The order is that of the list, as now, and a listener added during the pass is not in the array, so it waits for the next one, also as now.

One consequence deserves a thought. The present code holds every action strongly for the whole pass, while the new loop holds only the one being called. If a handle is dropped without being disposed and a collection happens midway, that action may be skipped where today it would be called. I consider that correct, since the list promises only weak ownership and the same action could just as well have been collected before the pass began.

For the entries themselves, I could leave the removal lazy and only make Count filter. That would give the right number but leave the growth in place: a thousand subscriptions made and disposed with no notification in between leave a thousand wrappers in the list, while Count says 0. So I let the wrapper remove itself. It gets a reference to the list it lives in, and Disconnect clears the target and then removes the wrapper under the same lock everyone else uses. In that example the list ends empty and Count is 0. Clearing first matters, because a pass that already has the wrapper in its array relies on the cleared target, not on membership.

Disconnecting twice stays harmless, because the second Remove simply finds nothing. Deadlock is not a concern from inside a notification, since no action is invoked while the lock is held. The wrapper's new reference means that a handle now keeps the list object reachable, but that list contains only wrappers with weak references, so no other listener's action is kept alive by it. Removal costs a linear search, which is acceptable for something that happens once per subscription.

Disposal is not the only way an entry dies. A handle may just be dropped, and then nobody calls Disconnect. For that case I clear out dead entries in Add, but only when the list is full and about to grow its storage. If four entries fill the capacity and all four actions have been collected, the next Add drops them and ends with one entry instead of enlarging the list to hold five. Sweeping on every Add would be simpler to state but would make every subscription walk the list. A full list that loses one entry between additions would still sweep each time, which I accept.

Count then takes the lock and counts the wrappers whose IsAlive is true. I prefer that to pruning inside the getter, because reading a property should not modify the list. LookupItemCollection returns this number directly, so its callers will see it drop as soon as a handle is disposed; that is the requested difference, though it is worth checking that nothing there treats the number as a count of subscriptions ever made.

GetActions keeps its signature and still returns only live actions in order, built from the shared snapshot. LookupItemCollection hands that list out too, and anyone who invokes those actions directly holds strong references, so a later disconnect cannot reach them. Threads set a similar limit in Notify: if another thread disposes a handle between the check and the call, the action still runs. Closing that gap would mean locking around foreign code, so I document the guarantee as covering listeners disconnected before their turn. The remark that no other structure may remove items also becomes untrue and has to be reworded.

Tests should pin down the A, B, C case with exact calls and a count of 2, a listener that disposes its own handle and is called exactly once, a listener added during a pass that is first called on the next one, and a count that falls immediately after disposal with no notification. Disposing the same handle twice should leave the other listeners alone. The collected case needs a forced garbage collection and a helper method that is not inlined, so that no local variable keeps the action alive.

@@ -15,8 +15,10 @@
 /// list, and when the action listeners delegate is called, it makes a copy of the 
 /// list, walking through all values in turn.  
 /// 
-/// If an action has been collected, it's removed from the collection.  No other
-/// structure is allowed to remove items from the list.
+/// A disconnected listener removes itself from the list at once.  An action that
+/// has been collected without being disconnected is removed at the next walk, or
+/// when the list would otherwise have to grow.  No other structure is allowed to
+/// remove items from the list.
 /// </para> 
 /// </remarks>
 readonly struct WeakListenerList
@@ -27,7 +29,19 @@
 	/// </summary>
 	readonly List<WeakListener> weakListeners;
 
-	public int Count => weakListeners.Count;
+	/// <summary>
+	/// Number of live listeners; disconnected and collected ones are not counted.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			lock (weakListeners)
+			{
+				return weakListeners.Count(listener => listener.IsAlive);
+			}
+		}
+	}
 
 	WeakListenerList(List<WeakListener> weakListeners)
 	{
@@ -44,18 +58,29 @@
 	{
 		Param.RequireNotNull(action, nameof(action));
 
-		var listener = new WeakListener(new WeakReference<Action>(action));
+		var listener = new WeakListener(new WeakReference<Action>(action), weakListeners);
 		lock (weakListeners)
 		{
+			// Make room by dropping dead entries before letting the list grow.
+			if (weakListeners.Count == weakListeners.Capacity)
+				RemoveDeadListeners();
 			weakListeners.Add(listener);
 		}
 		return new LifetimeHandle(action, listener);
 	}
 
+	/// <summary>
+	/// Calls the live actions in the order they were added. Actions may add or disconnect
+	/// listeners: one added during the pass waits for the next pass, and one disconnected
+	/// before its turn is skipped.
+	/// </summary>
 	public void Notify()
 	{
-		foreach (var action in GetActions())
-			action();
+		foreach (var listener in GetLiveListeners())
+		{
+			if (listener.TryGetAction(out var action))
+				action();
+		}
 	}
 
 	/// <summary>
@@ -64,22 +89,35 @@
 	public IList<Action> GetActions()
 	{
 		var actions = new List<Action>();
-		lock (weakListeners)
+		foreach (var listener in GetLiveListeners())
 		{
-			weakListeners.RemoveAll(listener => !listener.TryGetAction(out _));
-			foreach (var listener in weakListeners)
-			{
-				if (listener.TryGetAction(out var action))
-					actions.Add(action);
-			}
+			if (listener.TryGetAction(out var action))
+				actions.Add(action);
 		}
 		return actions;
 	}
 
 	/// <summary>
+	/// Drops the dead entries and copies the rest, so they can be walked without the lock.
+	/// </summary>
+	WeakListener[] GetLiveListeners()
+	{
+		lock (weakListeners)
+		{
+			RemoveDeadListeners();
+			return weakListeners.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Must be called with the list locked.
+	/// </summary>
+	void RemoveDeadListeners() => weakListeners.RemoveAll(listener => !listener.IsAlive);
+
+	/// <summary>
 	/// Wraps a weak reference so a listener never keeps the target of its action alive.
 	/// </summary>
-	sealed class WeakListener(WeakReference<Action> weakReference) : IWeakListener
+	sealed class WeakListener(WeakReference<Action> weakReference, List<WeakListener> owner) : IWeakListener
 	{
 		public bool IsAlive
 		{
@@ -94,8 +132,16 @@
 		public bool TryGetAction(out Action action) => weakReference.TryGetTarget(out action!);
 
 		/// <summary>
-		/// Lets go of the action, so the list drops this entry at its next walk.
+		/// Lets go of the action and removes this entry from the list.
 		/// </summary>
-		public void Disconnect() => weakReference.SetTarget(null!);
+		public void Disconnect()
+		{
+			// Cleared first: a running notification may already hold this entry in its copy.
+			weakReference.SetTarget(null!);
+			lock (owner)
+			{
+				owner.Remove(this);
+			}
+		}
 	}
 }
